In the instrument details table, each value cell is looked up for translation as one whole text. A price, a time range or a quantity with a unit, such as "100 Lots", is therefore used as a translation key, and no dictionary can hold an entry for every number. The unit stays untranslated, and plain figures are looked up for nothing.

In the two value columns, figures before and after the wording should appear exactly as supplied, and only the wording should be translated. The name column, the raw cell values and empty cells for null values must stay as they are.

The label of a cell comes from getColumnLabel. It reads the cell through getValue, turns the object into a string and passes that whole string to Charting.Localization2.Translate. The same path serves the name in column 0 and the values in columns 1 and 2. For a name this is right, because a name is fixed text that a dictionary can list. A value is often a figure, or a figure with a word beside it, and then the key contains data.

Take value1 as "100 Lots". Today the key is "100 Lots", so a translated label needs an entry for exactly that number, another for "200 Lots", and so on. Translate probably hands back the key when it finds no entry, in which case the user reads the English unit in every language. With the new lines the key is "Lots", and the label is "100 " followed by whatever Translate returns for "Lots". One entry then covers every quantity.

The second example is "17:00 - 18:00". Today that complete string is the key, although nothing in it can be translated. With the new lines the text contains no letter, so it is returned as it stands and Translate is not called. The same holds for "0.01", "25%" and an empty string. A value such as "12 Dec 2024" splits on both sides: "12 " and " 2024" are kept, and "Dec" is the key.

I need a rule for what counts as wording. Parsing the text as a number or a date would depend on the culture and on the formats that the supplier of the values happens to use, and it would fail on ranges and percentages. Asking whether the text contains a letter is simpler and needs no format at all. I find the first and the last letter, then widen both ends to the nearest white space. This keeps "N/A" or "T+2" in one piece, because a run of characters that holds a letter is never cut.

Everything between the first and the last word stays together as one key. "Buy / Sell" is therefore still looked up whole, just as today. The cost is that "1 Lot / 2 Lots" gives the key "Lot / 2 Lots", which still has a number in it. I accept that, because translating each word separately would break phrases whose translation exists only as a whole, and phrases are the more likely content.

The name column needs separate treatment. A name that begins or ends with a number is still a fixed label, and its dictionary entry probably contains that number. Splitting it could lose a translation that works now. For this reason GetValueLabel returns a ValueLabel only for columns 1 and 2, and every other column falls through to the existing o != null check and the existing call to Translate.

There is one visible consequence for the value columns. If a dictionary has an entry for a complete value with a figure at its edge, such as "24 hours", that entry is no longer used, and "hours" is looked up instead. White space at the edges also leaves the key, so " Closed" is looked up as "Closed" and the space is put back in front. I could try the whole text first and split only when that fails, but this requires knowing how Translate signals a missing entry, and the code here does not establish that. The dictionaries should be checked for such entries.

The split can be done once, in the constructor that receives value1 and value2, since the text of a row is fixed from then on. The translation itself must not be stored there. Today the lookup happens each time a label is requested, so a language change can take effect on the next request, and ValueLabel.GetText keeps that by calling Translate on every request. Only the three pieces of text are stored.

Null needs care, because a null value gives empty text today. Parse returns null for a null value, so getColumnLabel finds no ValueLabel and reaches the existing null handling. The popup form also binds its table with a row made by the parameterless constructor. The two new fields are never assigned on such a row, so they are null there and its labels follow the old path as well.

The object handed out through the out parameter must not change. It is still assigned from getValue before anything else happens, so a table that sorts or compares on it gets the raw value it gets now. The popup form passes three strings and the settings to the constructor, and that signature stays the same. Two comments do have to change: the header says that each value cell is shown through translation, and the comment in getColumnLabel says that each value is passed to Translate as a key.

A test should pin down the label and the key for a few values in column 1 and column 2: "100 Lots" looks up "Lots", "12 Dec 2024" looks up "Dec", "17:00 - 18:00" and an empty string look up nothing, and null gives empty text. It should also check that "Closed" is still looked up whole, and that a name such as "Level 2" in column 0 is passed to Translate complete. Finally, the out object should equal the string that was given to the constructor in each of these cases.

@@ -2,7 +2,8 @@
  * Holds one read-only row of three text values for the instrument details table, with column
  * settings shared by all rows through static fields. The static constructor defines three
  * identical left-aligned columns with empty header keys. The popup form supplies the header text,
- * and each value cell is shown through translation.
+ * the name is shown through translation, and in the two value cells only the wording is translated
+ * while the figures around it are shown as supplied.
  */
 using com.TalnoNor.Trading.util;
 
@@ -10,6 +11,10 @@
 {
     internal partial class InstrumentDetailRow : Accounts.TableItemBase, ITableItem2.ITableItem
     {
+        // Value cells split for display; null for a null value and on the template row.
+        private readonly ValueLabel value1Label;
+        private readonly ValueLabel value2Label;
+
         public InstrumentDetailRow(string name, string value1, string value2, TradeHistory.SessionSettings settings) : base(settings)
         {
             rowId = "0";
@@ -20,6 +25,8 @@
             this.column0Value = name;
             this.column1Value = value1;
             this.column2Value = value2;
+            this.value1Label = ValueLabel.Parse(value1);
+            this.value2Label = ValueLabel.Parse(value2);
         }
 
         /// <summary>
@@ -67,6 +74,9 @@
         {
         }
 
+        /// <summary>
+        /// Raw cell value as supplied, neither split nor translated.
+        /// </summary>
         public object getValue(int column)
         {
             switch (column)
@@ -82,10 +92,28 @@
             return "";
         }
 
+        private ValueLabel GetValueLabel(int column)
+        {
+            switch (column)
+            {
+                case 1:
+                    return value1Label;
+                case 2:
+                    return value2Label;
+            }
+            return null;
+        }
+
         public virtual string getColumnLabel(int column, out object o)
         {
-            // Each value is passed to Translate as a key; a null value gives empty text.
+            // The name is passed to Translate whole, as a key. In the value columns only the
+            // wording is a key. A null value gives empty text.
             o = getValue(column);
+            ValueLabel label = GetValueLabel(column);
+            if (label != null)
+            {
+                return label.GetText();
+            }
             if (o != null)
             {
                 return Charting.Localization2.Translate(o.ToString());
@@ -97,5 +125,61 @@
         {
             return columnParams[i];
         }
+
+        /// <summary>
+        /// A value split into its wording, which is a translation key, and the figures around it.
+        /// </summary>
+        private sealed class ValueLabel
+        {
+            private readonly string leading;
+            private readonly string wording;
+            private readonly string trailing;
+
+            private ValueLabel(string leading, string wording, string trailing)
+            {
+                this.leading = leading;
+                this.wording = wording;
+                this.trailing = trailing;
+            }
+
+            public static ValueLabel Parse(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                int start = 0;
+                while (start < value.Length && !char.IsLetter(value[start]))
+                {
+                    start++;
+                }
+                if (start == value.Length)
+                {
+                    // No letter at all: there is nothing to translate.
+                    return new ValueLabel(value, "", "");
+                }
+                int end = value.Length;
+                while (!char.IsLetter(value[end - 1]))
+                {
+                    end--;
+                }
+                // Widen to white space, so that a word such as "T+2" is never cut.
+                while (start > 0 && !char.IsWhiteSpace(value[start - 1]))
+                {
+                    start--;
+                }
+                while (end < value.Length && !char.IsWhiteSpace(value[end]))
+                {
+                    end++;
+                }
+                return new ValueLabel(value.Substring(0, start), value.Substring(start, end - start), value.Substring(end));
+            }
+
+            public string GetText()
+            {
+                // Translated on every call, so the label follows the current language.
+                return wording.Length == 0 ? leading : leading + Charting.Localization2.Translate(wording) + trailing;
+            }
+        }
     }
 }
